Two direct cost estimate aggregates that hold the same shards, types and version can serialize to different bytes, because shard entries are written in whatever order the shards were added. That makes stored payloads useless for comparison or hashing. Equal shard content should always be written in the same sequence, ascending by shard id, including when a surrogate is constructed directly from a map. Such a surrogate should hold its own ordered copy, so later changes to the passed map no longer reach it. Shards will also come back in id order. Payloads already saved must remain readable.

The conversion from DirectCostEstimateAggregate to its surrogate runs the aggregate's ShardTypesById through ToDictionaryWithCapacity and hands the result to the public constructor, which stores it untouched. Nothing along that path decides on a sequence. The name suggests the helper returns a plain Dictionary, and such a map in practice enumerates in insertion order when nothing has been removed. So the sequence in which shards happen to have been added probably travels straight into the payload.

DirectCostEstimateAggregate names this type as its protobuf surrogate, so this conversion decides what gets written for every aggregate. The order of shards carries no meaning here: the map is keyed by id, and the sequence is only an accident of history. Letting that accident show up in the bytes means a comparison or a hash of two payloads can report a difference where the estimates agree.

A concrete case: one aggregate receives shard 22222222-2222-2222-2222-222222222222 first and 11111111-1111-1111-1111-111111111111 second, and another receives the same two with the same types in the opposite order, with equal project ids and versions. Under the present lines the first surrogate most likely enumerates the 2222 entry and then the 1111 entry, while the second does the reverse, so the payloads differ. With the map ordered by id, both enumerate 1111 and then 2222, and the entries are written alike.

SortedDictionary fits because ShardTypesById is already typed as IDictionary of Guid to SerializableTypeSurrogate. The declared type of the member stays the same, as do the contract numbers, and only the concrete map behind it changes. The alternative is to sort the pairs and still call ToDictionaryWithCapacity, but that leans on Dictionary preserving insertion order, which the library does not promise. A sorted map makes the guarantee a property of the container, and it also holds if somebody adds an entry to the surrogate afterwards.

The public constructor needs the same treatment, otherwise the guarantee would depend on who builds the surrogate. It now copies the given map through CopyInShardIdOrder. The copy always uses the default Guid comparison, so even a SortedDictionary with a custom comparer ends up in the common order. The price is that the surrogate no longer shares the caller's instance, which is a visible difference for anyone who changes the map after construction. I accept it, since a shared unordered map cannot be ordered. A null map is stored as null today, and I keep that rather than let the copy throw.

Copying in the public constructor would make the aggregate conversion build two maps, one to convert the values and one to order them. To avoid that I add a private constructor that takes a SortedDictionary and stores it directly. Inside the class, overload resolution prefers it whenever the argument is statically a SortedDictionary, so the operator reaches it without a second copy and the public constructor can chain to it without calling itself. Outside code cannot reach it and always gets the ordering copy. Building the sorted map costs n log n instead of roughly linear time, which should be negligible for any sensible number of shards.

The parameterless constructor starts with an empty SortedDictionary too. The serializer probably fills that instance when reading, so a payload saved in the old sequence is accepted as it is and ends up ordered in memory. The entries themselves have the same shape, and a reader that knows nothing of the new order should cope equally well. One consequence is that an aggregate rebuilt from the surrogate probably enumerates its shards by id rather than by insertion. I still have to check that no code relies on the old sequence, though relying on it would already be fragile.

ConvertInShardIdOrder walks the aggregate's map with a foreach and uses the same cast to SerializableTypeSurrogate as the present lambda, so the value conversion is the same. The ids are already unique as keys of the aggregate's map, so Add cannot meet a duplicate. An aggregate with no shards gives an empty map. I assume the aggregate always carries a map, as the present call probably needs one too.

A test should build two aggregates with the same shards in opposite orders, serialize both and require identical bytes. A second should pass an unordered Dictionary to the public constructor, check that ShardTypesById enumerates by ascending id, then change the original and confirm the surrogate is unaffected. A round trip should still return the same ids, types and version, and a payload with entries out of order should read back completely.

@@ -3,6 +3,9 @@
  * shard id to a SerializableTypeSurrogate, and a version number. The two implicit operators
  * convert in each direction and map null to null. Each one builds a new map with every value
  * converted to the other type. The parameterless constructor leaves an empty map.
+ *
+ * The surrogate keeps its shard map in ascending shard id order, so equal shard content is
+ * written in the same sequence no matter in which order the shards were added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,24 @@
 
         public DirectCostEstimateAggregateSurrogate()
         {
-            ShardTypesById = new Dictionary<Guid, SerializableTypeSurrogate>();
+            ShardTypesById = new SortedDictionary<Guid, SerializableTypeSurrogate>();
         }
 
+        /// <summary>
+        /// Takes an ordered copy of the given map, so later changes to that map do not show here.
+        /// </summary>
         public DirectCostEstimateAggregateSurrogate(
             Guid projectId,
             IDictionary<Guid, SerializableTypeSurrogate> shardTypesById,
+            int version)
+            : this(projectId, CopyInShardIdOrder(shardTypesById), version)
+        {
+        }
+
+        // Stores the map without a copy; only for maps that this class has built itself.
+        private DirectCostEstimateAggregateSurrogate(
+            Guid projectId,
+            SortedDictionary<Guid, SerializableTypeSurrogate> shardTypesById,
             int version)
         {
             ProjectId = projectId;
@@ -43,14 +58,14 @@
 
         /// <summary>
         /// The aggregate's Id becomes ProjectId, and each shard type is converted to its surrogate
-        /// inside a new dictionary rather than sharing the aggregate's map.
+        /// inside a new dictionary, ordered by shard id, rather than sharing the aggregate's map.
         /// </summary>
         public static implicit operator DirectCostEstimateAggregateSurrogate(DirectCostEstimateAggregate value)
         {
             return value is not null
                 ? new DirectCostEstimateAggregateSurrogate(
                     value.Id,
-                    value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value),
+                    ConvertInShardIdOrder(value),
                     value.Version
                 )
                 : null;
@@ -72,5 +87,31 @@
                 }
                 : null;
         }
+
+        /// <summary>
+        /// Converts the aggregate's shard types to surrogates, held in ascending shard id order.
+        /// </summary>
+        private static SortedDictionary<Guid, SerializableTypeSurrogate> ConvertInShardIdOrder(
+            DirectCostEstimateAggregate aggregate)
+        {
+            var shardTypesById = new SortedDictionary<Guid, SerializableTypeSurrogate>();
+            foreach (var shard in aggregate.ShardTypesById)
+            {
+                shardTypesById.Add(shard.Key, (SerializableTypeSurrogate)shard.Value);
+            }
+
+            return shardTypesById;
+        }
+
+        /// <summary>
+        /// Copies a map into ascending shard id order and maps null to null.
+        /// </summary>
+        private static SortedDictionary<Guid, SerializableTypeSurrogate> CopyInShardIdOrder(
+            IDictionary<Guid, SerializableTypeSurrogate> shardTypesById)
+        {
+            return shardTypesById is not null
+                ? new SortedDictionary<Guid, SerializableTypeSurrogate>(shardTypesById)
+                : null;
+        }
     }
 }
